The search tests only exercise the family box. Nothing checks that choosing an article number narrows the list, and the clear-search test never checks that the other boxes get their full lists back. Both are everyday search paths and should be covered.

The search coverage has two tests. One sets `SelectedItem` on searchBox2 to "Downlights". It then checks that the grid, the "Found x of y" label and the number box (searchBox5) all narrow. The number box drops to the empty entry plus "QL-100". The other test makes the same choice and calls `btnClearSearch_Click`. It checks that searchBox2 no longer `IsSelected`, that the grid shows both articles again and that the label reads "Found 2 of 2". It never looks at the number box. A clear that reset the grid but left searchBox5 stuck at { "", "QL-100" } would still pass, even though the user could then no longer pick QL-200 from it.

The number box is also never used as a filter itself. It is the more interesting one, because the second article's number is stored as the text "QL-200 number", spaces included. A filter that compares only a prefix, or splits on the space, would go unnoticed.

I will add one assertion to the clear test. After clearing, searchBox5's items must again be the empty entry followed by every number. I will also add a separate test that sets searchBox5's `SelectedItem` to "QL-200 number". Following the family test, setting `SelectedItem` alone is enough and no handler is called. I am keeping it as a new test rather than extending the family test, so that a failure points at the box that misbehaves.

Expected values follow from the data the other tests already rely on. Choosing "QL-200 number" should leave `GridNumbers` as { "QL-200 number" } and the label as "Found 1 of 2", and the box should report `IsSelected` true. In the clear test the number box goes from { "", "QL-100" } after the family choice back to { "", "QL-100", "QL-200 number" }. I do not assert what the family box narrows to after a number choice, because the second article's family is not pinned anywhere in the tests. No existing check is loosened.

@@ -73,6 +73,20 @@
         }
 
         [Fact]
+        public void NumberBoxChoiceShowsOnlyThatArticle()
+        {
+            Start();
+            var number = Get<SearchBox>("searchBox5");
+
+            number.SelectedItem = "QL-200 number";
+
+            // The number is matched as the whole stored text, spaces included, not just "QL-200".
+            Assert.Equal(new[] { "QL-200 number" }, GridNumbers);
+            Assert.Equal("Found 1 of 2", Get<Label>("lblFound").Text);
+            Assert.True(number.IsSelected);
+        }
+
+        [Fact]
         public void ClearSearchResetsTheBoxesAndShowsAllArticles()
         {
             Start();
@@ -82,6 +96,8 @@
 
             // IsSelected false means the box holds no choice any more.
             Assert.False(Get<SearchBox>("searchBox2").IsSelected);
+            // The narrowed number box lists every number again after its empty entry.
+            Assert.Equal(new[] { "", "QL-100", "QL-200 number" }, Get<SearchBox>("searchBox5").Items.Cast<string>());
             Assert.Equal(new[] { "QL-100", "QL-200 number" }, GridNumbers);
             Assert.Equal("Found 2 of 2", Get<Label>("lblFound").Text);
         }
